CreateAgiFiles does connection setup, section filling, saving, zone writing, logging and the event in one long body, so the order of its steps is hard to follow. It also tests md.PlateNestings three times, and the last test differs: an empty list still triggers a file date lookup that nothing uses. A failed connection setup is rethrown in a way that loses the original stack trace. Please restructure it so the sequence reads at a glance, all plate nesting work follows one rule with no lookup for an empty list, and setup failures keep their trace. Everything else must behave as today.

CreateAgiFiles is a single body that handles several concerns at different levels of detail. It builds the path pn, calls InitializeAgiRin, initializes the connection inside a try block, fills the sections, sets the gaps and rimfig, saves, writes zones, logs each plate nesting and finally raises the event. The important fact about this method is its order: zones come after SaveAgiRin, and the event comes last. Today a reader has to work through all the section writes and a very long log expression to find that order.

The clearest symptom is the handling of md.PlateNestings. The check before WriteTblT and WriteListDt requires a non-null list with Count above zero, and so does the check before WriteNestingZones. The check before the logging requires only a non-null list. The existing comment admits the difference and says that an empty list looks up the file date once and then logs nothing. So the code has two definitions of having plate nestings, and the looser one only produces useless work.

I want one answer to that question, so I compute hasPlateNestings at the start of CreateAgiFiles, with the stricter of the two conditions. The section writes, the zone writing and the logging all depend on it. The alternative is to add the missing Count test to the third check, but that leaves three copies of the condition that can drift apart again. Another option is a general helper that tests any list. That helper would also cover NestParts and StockPlates, but each of those is tested only once, so it would gain little here.

Take an md whose PlateNestings is an empty list. Under the present lines the first two checks are false, the third is true, GetAgiFileDate runs once, and ForEach writes no entries. Under the new lines hasPlateNestings is false, so neither the zones nor the logging method is reached, and the date is not looked up. With a list of two nestings, both versions write the list section and the zones, look up the date once and write two log entries. With a null list, both versions skip all of it.

Skipping the lookup has one consequence beyond the saved work. If GetAgiFileDate threw for a material with an empty list, the present code would stop before RaiseAgiFileCreatedEvent, even though the file is already saved. After the change, that material goes straight from the save to the event. I consider this the right outcome, because the date serves no purpose there. GetAgiFileDate is probably a plain lookup, but it is worth confirming that nobody relies on a side effect of calling it.

For the structure, I keep CreateAgiFiles as the method that states the sequence and move the detail into two private methods. FillConnectionSections takes over the connection setup, the section writes, the gaps and rimfig, which all prepare the connection before the save. LogPlateNestingValues takes over the date lookup and the long ForEach expression. I considered a separate method for the setup as well, but setup and filling always run back to back on the same connection, so a further split would add a signature without making the sequence any clearer. The signature of CreateAgiFiles does not change, so the public CreateAgiFiles overload, which calls it with a material, the output path, dprGenerationMethod and mefId, still compiles as it is.

The setup failure path needs its own correction. The catch block logs the inputs and then executes throw sp, which restarts the stack trace at that statement. Whoever handles the exception sees the rethrow as its origin and loses the frames inside connection.Initialize. A bare throw rethrows the same exception object and preserves those frames. The variable sp is then unused, so the catch clause names only the type, which avoids a compiler warning. The exception type and message stay the same, and the log call is untouched.

The section writes also go through the locals agi, agi1, agi2 and agi4, each of which is just another name for this. They suggest that several generators are involved when there is only one. Since I am moving these calls into their own method anyway, I call the writers on this directly. The receiver and the arguments are identical, so WriteOptionPartsName, WriteNest, WriteInstock, WritePuts, WritePrint, WriteTblT and WriteListDt run in the same order with the same values as before.

One subtlety comes from deciding the condition once. If a step such as WriteListDt removed entries from md.PlateNestings, the present code would notice at the later checks, while hasPlateNestings would still hold the earlier answer. A writer that empties its input would be surprising, and the writers probably only read the list, but this should be checked. Nothing in the new sequence itself modifies the list between the decision and its last use.

Tests should pin down the order and the three list states. For null and empty PlateNestings, they should assert that no zones are written, that the date is not looked up and that the event is still raised after the save. For a populated list, they should assert that the save precedes the zones, that the zones precede the log entries, and that the event comes last with the same path that was saved. A last case should make connection.Initialize throw and assert that the same exception arrives with its original frames, and that neither the save nor the event happens.

@@ -20,74 +20,78 @@
             // for the zone writing and for the event.
             string pn = System.IO.Path.Combine(agiOutputPath, md.GetFileName());
 
+            // Decided once, so that all steps depending on plate nestings follow the same rule.
+            bool hasPlateNestings = md.PlateNestings != null && md.PlateNestings.Count > 0;
+
             this.InitializeAgiRin();
+            this.FillConnectionSections(md, dprGenerationMethod, mefId, hasPlateNestings);
 
+            SaveAgiRin(true, pn);
+
+            // Zones are written after the save, against the saved path.
+            if (hasPlateNestings)
+            {
+                this.WriteNestingZones(md.PlateNestings, pn);
+                this.LogPlateNestingValues(md);
+            }
+
+            // Raised only after every step above has succeeded, with the saved path and the material.
+            base.RaiseAgiFileCreatedEvent(pn, md);
+        }
+
+        // Sets up the connection for the material and fills everything that must be in place before saving.
+        private void FillConnectionSections(MaterialData md, int dprGenerationMethod, int mefId, bool hasPlateNestings)
+        {
             try
             {
                 //connection_Initialize WS name , matrial thickness , matrial code
                 this.connection.Initialize(md.WsName, md.Thickness, md.MaterialCode);
             }
-            catch (Exception sp)
+            catch (Exception)
             {
                 // The log records all three setup inputs so a failure can be traced to its
                 // material; the rethrow then stops the method before any file is saved.
                 ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, string.Format("AgiFileGenerator.CreateAgiFiles-> Error in connection.Initialize" +
                     Environment.NewLine + "WsName = {0}" + Environment.NewLine + "Thickness = {1} " +
                     Environment.NewLine + "MaterialCode = {2}", md.WsName, md.Thickness, md.MaterialCode), "", "");
-                throw sp;
+                throw;
             }
 
             if (md.NestParts != null && md.NestParts.Count > 0)
             {
-                AgiFileGenerator agi = this;
-                agi.WriteOptionPartsName(agi.connection.option_parts_name);
-                agi.WriteNest(agi.connection.nest, md.NestParts, mefId);
+                this.WriteOptionPartsName(this.connection.option_parts_name);
+                this.WriteNest(this.connection.nest, md.NestParts, mefId);
             }
 
             if (md.StockPlates != null && md.StockPlates.Count > 0)
             {
-                AgiFileGenerator agi1 = this;
-                agi1.WriteInstock(agi1.connection.instock);
-                agi1.WritePuts(agi1.connection.puts, md.StockPlates);
+                this.WriteInstock(this.connection.instock);
+                this.WritePuts(this.connection.puts, md.StockPlates);
             }
 
-            AgiFileGenerator agi2 = this;
-            agi2.WritePrint(agi2.connection.print);
+            this.WritePrint(this.connection.print);
 
-            if (md.PlateNestings != null && md.PlateNestings.Count > 0)
+            if (hasPlateNestings)
             {
-                AgiFileGenerator agi4 = this;
-                agi4.WriteTblT(agi4.connection.tbl_t);
+                this.WriteTblT(this.connection.tbl_t);
                 // The list section also gets the generation method, material code type and profile
                 // category, which the other writers don't receive.
-                agi4.WriteListDt(agi4.connection.list_dt, md.PlateNestings, dprGenerationMethod, md.MaterialCodeTyp, md.ProfileCategory);
+                this.WriteListDt(this.connection.list_dt, md.PlateNestings, dprGenerationMethod, md.MaterialCodeTyp, md.ProfileCategory);
             }
 
             // Three gaps come from the material data, and the fourth argument is always zero.
             this.connection.gap(md.StandardGap, md.CommonCutGap, md.SkeletonGap, 0);
             this.connection.rimfig = "0";
+        }
 
-            SaveAgiRin(true, pn);
-
-            // Zones are written after the save, against the saved path, and only when plate
-            // nestings exist.
-            if (md.PlateNestings != null && md.PlateNestings.Count > 0)
-                this.WriteNestingZones(md.PlateNestings, pn);
-
-            // This check omits the count test used above, so an empty list still looks up the file
-            // date once, but ForEach then logs nothing.
-            if (md.PlateNestings != null)
-            {
-                var agiFileDate = base.GetAgiFileDate(md);
-                md.PlateNestings.ForEach(cpn => Log.WriteLog(LogEventType.Information, "Before AGI cpn.Time_Heat=" + cpn.Time_Heat + " ,BdJumpLen=" + cpn.BdJumpLen + ",BdJumpUpEle=" + cpn.BdJumpUpEle + ",BdJumpDnEle" + cpn.BdJumpDnEle +
+        // Logs one entry per plate nesting, all with the same file date. The list must not be null.
+        private void LogPlateNestingValues(MaterialData md)
+        {
+            var agiFileDate = base.GetAgiFileDate(md);
+            md.PlateNestings.ForEach(cpn => Log.WriteLog(LogEventType.Information, "Before AGI cpn.Time_Heat=" + cpn.Time_Heat + " ,BdJumpLen=" + cpn.BdJumpLen + ",BdJumpUpEle=" + cpn.BdJumpUpEle + ",BdJumpDnEle" + cpn.BdJumpDnEle +
                  ",BdJumpUpFreq" + cpn.BdJumpUpFreq + ",BdJumpDnFreq=" + cpn.BdJumpDnFreq + ",BdJumpUpPulse" + cpn.BdJumpUpPulse + ",BdJumpDnPulse=" + cpn.BdJumpDnPulse + ",BdJumpTime=" + cpn.BdJumpTime
                  + ",BdCoolTime=" + cpn.BdCoolTime + ",upper_Freq=" + cpn.UpperFreq + ",lower_Freq=" + cpn.LowerFreq + ",upper_DUTY=" + cpn.UpperDuty + ",lower_DUTY=" + cpn.LowerDuty + ",UpElec=" + cpn.Upelec + ",UpElecA=" + cpn.UpelecA + ",upPulse=" + cpn.UpPulse +
                   "LowElec=" + cpn.LowElec + ",LowElecB=" + cpn.LowElecB + ",LowPulse=" + cpn.LowPulse + ",AgiFileDate=" + agiFileDate));
-            }
-
-            // Raised only after every step above has succeeded, and it carries the saved path and
-            // the material.
-            base.RaiseAgiFileCreatedEvent(pn, md);
         }
     }
 }
